The scene builder fills every empty serialized field with a blank placeholder, and a test or the program has no way to put a real object in a chosen place. A test that needs a particular mixer, clip or object behind, say, the Set.Sound field has to fish the placeholder out afterwards and hope it can be reshaped. Building should accept an optional set of objects keyed by the same dotted names the placeholders use, place each one where that name is asked for, and stop loudly when a given object fits no field or has the wrong type.

Build clears its tables, creates the fixed objects and one object per script and house, wires a few links, and then runs Fill over every script. Fill hands each empty public or SerializeField reference field to Make under a dotted name, label plus field name, with an index in brackets for array entries. Make looks first in shared by exact type. Otherwise it returns the name itself for strings, a fresh curve for AnimationCurve, or a placeholder cached under the dotted name. Nothing outside the class can influence what Make returns for a given name. The only window into the result is the public mixers list, which is how tests find "Set.Sound" and "Set.BGM" today.

That is the gap. The dotted names are already a stable, readable address for every slot the builder fills, and the cache proves they identify one object each. What is missing is a way to say "use this object for that address" before the scene loads, so Awake and Start see the real thing instead of a blank stand-in.

I give Build an optional parameter, a dictionary from dotted name to object, defaulting to null. Both existing callers call Build with no arguments, so they compile and behave as before. Build copies the entries into a static provided table, cleared at the start alongside shared, placeholders and mixers, together with a set recording which provided names were used. A null value is rejected at once with an ArgumentException naming the key. Otherwise Make would throw a NullReferenceException while naming its type, which is confusing.

Make checks provided before anything else, including shared. A name is more specific than a type. If a caller deliberately names a slot, they mean that slot, even if its type happens to be shared. The object must be an instance of the field's type. I test that with type.IsInstanceOfType and throw an ArgumentException that names the slot and both types. Without that check, a wrong object would only fail later inside FieldInfo.SetValue or Array.SetValue with a far less helpful message. Once the check passes, the name goes into the used set and the object is returned. A provided AudioMixer is also appended to mixers, unless it is already there, so code that walks that list still sees every mixer the scene uses.

After the last Fill, Build compares the provided keys with the used set. Any leftover name stops the build before SceneManager.Load with an ArgumentException listing the names. A typo such as "Set.Sund" would otherwise vanish silently and the test would quietly run against a placeholder. This also covers names whose fields never reach Make: Fill keeps a field already set by its initializer or by SetField, such as the Ending object's MainUI. It covers value-type fields too, which Fill skips. Giving an object for such a field cannot take effect, and saying so is better than ignoring it.

I considered a public lookup that returns a placeholder after Build instead. But that only lets a caller inspect or mutate a blank object after Awake and Start have already run on it. Supplying the object up front is the only way the scripts start with it. I also considered keying by type like Share does. That is too coarse, because many fields share a type such as GameObject or AudioClip.

A few cases fall out of the existing naming. All twelve houses are filled under the label "House", so one entry like "House.someField" serves every house, just as its placeholder would. Array entries use their index, so "Game.bgm[3]" replaces only the fourth bgm clip and the rest stay placeholders. The hand call in Build, Make(typeof(GameObject), "JobTrain.unlockTrophy_Button"), goes through Make too. So a given object under that name lands in the Trophy object's field, and in any JobTrain field of that name. Strings and curves can be provided as well, since they pass through Make the same way.

Two examples. Today Build() fills the Set object's Sound field with a fresh AudioMixer named "Set.Sound", and mixers holds it. With a given entry for "Set.Sound" holding a prepared mixer, Fill sets that mixer, mixers contains it exactly once, and the list-based lookup still finds it as long as its name is "Set.Sound". If the entry is instead "Game.bgm[3]" mapped to a GameObject, Make throws before the scene loads. The message names "Game.bgm[3]", the element type the array expects (probably AudioClip) and GameObject.

The class summary says Make returns the shared component and otherwise a placeholder. That is no longer the whole story, so I rewrite it to name the given objects first. Build gets its own summary describing the parameter, the type check and the unused-name check. The two new static tables carry short comments in the file's style.

Tests should pin down several things. A provided object appears in its field. A provided mixer is in mixers. An indexed entry replaces only that index. A misspelled name throws and lists the name. A wrong type throws. A null value throws. Building again without arguments forgets every earlier provided object.

@@ -13,10 +13,10 @@
 /// <summary>
 /// Builds the game's scene from code. Build first makes the fixed objects, then one object for each
 /// entry of scripts and houses, wires a few links by hand, and then calls Fill on every script.
-/// Fill gives each empty serialized reference field a value through Make. Make returns the
-/// component registered by Share for the field's exact type; otherwise it returns a placeholder
-/// cached under its dotted name, so two fields asking for the same name get the same object. Build
-/// empties these tables at its start.
+/// Fill gives each empty serialized reference field a value through Make. Make returns the object
+/// given to Build under the field's dotted name, if any; otherwise the component registered by
+/// Share for the field's exact type; otherwise a placeholder cached under its dotted name, so two
+/// fields asking for the same name get the same object. Build empties these tables at its start.
 /// </summary>
 public static class GameScene
 {
@@ -62,15 +62,41 @@
     /// twice gives the same object.
     /// </summary>
     private static readonly Dictionary<string, object> placeholders = new Dictionary<string, object>();
+    /// <summary>
+    /// Objects given to Build by dotted name; Make returns one of these before anything else.
+    /// </summary>
+    private static readonly Dictionary<string, object> provided = new Dictionary<string, object>();
+    /// <summary>
+    /// The given names that Make has been asked for, so Build can report the ones no field used.
+    /// </summary>
+    private static readonly HashSet<string> usedProvided = new HashSet<string>();
 
     public static readonly List<AudioMixer> mixers = new List<AudioMixer>();
 
-    public static void Build()
+    /// <summary>
+    /// Builds the scene. Each entry of given, if any, is used instead of the placeholder of that
+    /// dotted name (such as "Set.Sound" or "Game.bgm[3]"). An entry with no object, of the wrong
+    /// type for its field, or naming no field that Make fills, throws an ArgumentException.
+    /// </summary>
+    public static void Build(IDictionary<string, object> given = null)
     {
         SceneManager.Clear();
         shared.Clear();
         placeholders.Clear();
         mixers.Clear();
+        provided.Clear();
+        usedProvided.Clear();
+        if (given != null)
+        {
+            foreach (KeyValuePair<string, object> entry in given)
+            {
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException("No object given for " + entry.Key, nameof(given));
+                }
+                provided[entry.Key] = entry.Value;
+            }
+        }
 
         GameObject game = new GameObject("Game");
         game.AddComponent<AudioSource>();
@@ -124,6 +150,13 @@
             Fill(behaviours[i], scripts[i].name);
         }
         Fill(gameManager, "Game");
+        // A given name that no field asked for is most likely misspelled or already set, so it
+        // stops the build before the scene loads.
+        string[] unused = provided.Keys.Where(name => !usedProvided.Contains(name)).ToArray();
+        if (unused.Length > 0)
+        {
+            throw new ArgumentException("No field is filled as " + string.Join(", ", unused), nameof(given));
+        }
         SceneManager.Load();
     }
 
@@ -222,6 +255,20 @@
 
     private static object Make(Type type, string name)
     {
+        if (provided.TryGetValue(name, out object chosen))
+        {
+            if (!type.IsInstanceOfType(chosen))
+            {
+                throw new ArgumentException(name + " needs " + type.Name + ", not " + chosen.GetType().Name);
+            }
+            usedProvided.Add(name);
+            // A given mixer joins the list like a placeholder mixer would.
+            if (chosen is AudioMixer mixer && !mixers.Contains(mixer))
+            {
+                mixers.Add(mixer);
+            }
+            return chosen;
+        }
         if (shared.TryGetValue(type, out object one))
         {
             return one;
